Confirming a serial issue always writes the actual publish date and the notes, even when the confirmation carries neither. A follow-up confirmation that only corrects the quantity or status therefore sends empty values over details an operator recorded earlier.

We want callers to be able to ask that a missing publish date or missing notes leave the recorded ones alone. An issue confirmed as not issued must not hold on to an old publish date that way. Values that are supplied are still written, and callers that do not ask for this get exactly today's behaviour.

ApplyConfirmation treats every confirmation as a complete statement about the issue. The ActualPublishDate entry is written with request.ActualDate?.ToString("O", CultureInfo.InvariantCulture), and the Notes entry with request.Notes?.Trim(). Both expressions allow for an absent value, and in both cases the null goes straight into UpdateOrInsertMetadata. So absence is an ordinary input here, yet it is handled as if the operator had stated that there is no date and no note.

That is right for a first confirmation and awkward for a later one. Suppose an issue is confirmed with a date of 3 March 2025 and the notes "Delayed at printer", and is then confirmed again with a corrected quantity, ActualDate null and Notes null. Under the present lines the second call passes null for both entries. Judging by its name, the metadata helper updates the entry it finds, so the date and the text are probably lost; what it does with a null still has to be checked. Either way, the caller has no means of saying that it simply has nothing new on those two points.

I don't want to change the default, because null may be exactly how someone clears a note today. SerialOrderService calls the method with a line item and a request and nothing more, and that call must keep its result. An optional third parameter, keepRecordedDetails, defaulting to false, does this: the existing call compiles as it stands, and with false both conditions are true at once, so both writes happen with the same values as before. A flag on the request model would also work, but the choice belongs to the code applying the confirmation, and it would spread a small matter over a second type.

Another route is to read the stored entry and write it back when the request has nothing. That needs a lookup into the metadata collection and a round trip through the stored text, all to arrive at the value already there. Not calling the helper is simpler and leaves the entry untouched, type included. If no entry exists yet, none is created, which seems fair for a caller that asked for missing details to be left alone.

The option covers only the date and the notes. Those are the two values the code already treats as possibly absent, through the null-conditional operators. The issue code is passed on as it is, and quantity and status are the substance of the confirmation, so a caller should not be able to hold those back.

The date needs one exception. If an issue was first confirmed with a date and is then corrected to SerialIssueStatus.NotIssued, keeping the date would leave a line item with IsSkipped true and an actual publish date beside it. So a NotIssued request always writes the date entry, passing null when no date is given, as it does now. Notes have no such conflict, since an old remark may well explain why the issue was skipped. Notes consisting only of spaces trim to an empty string today; with the option on I count them as missing, otherwise a stray blank in a form field would wipe the text the option is meant to protect. A caller that wants to clear notes leaves the option off.

Tests should pin the default first: with ActualDate and Notes null and no third argument, both entries are still passed null. With keepRecordedDetails true, the example above should leave the March date and "Delayed at printer" in place, while a request carrying "  Arrived  " should store "Arrived". A NotIssued request without a date should not keep the March date even with the option on, and notes of three spaces should leave the recorded text alone. The comment on the date write says a missing ActualDate passes null, which becomes only partly true, so it has to state the exception too.

@@ -1,6 +1,7 @@
 /*
  * Writes an operator's confirmation of a serial issue onto its order line item. It sets quantity
- * and order status directly and records the rest as typed metadata entries.
+ * and order status directly and records the rest as typed metadata entries. On request, a publish
+ * date or notes missing from the confirmation leave the recorded ones alone.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,19 @@
 
 internal static class SerialIssuePersistenceHelper
 {
-    public static void ApplyConfirmation(ILineItem lineItem, SerialIssueConfirmRequest request)
+    /// <summary>
+    /// Applies the confirmation in <paramref name="request"/> to <paramref name="lineItem"/>.
+    /// </summary>
+    /// <param name="lineItem">The line item that holds the serial issue.</param>
+    /// <param name="request">The operator's confirmation.</param>
+    /// <param name="keepRecordedDetails">
+    /// When true, a missing publish date or blank notes do not overwrite what is already recorded.
+    /// The publish date is still overwritten when the issue is confirmed as not issued.
+    /// </param>
+    public static void ApplyConfirmation(
+        ILineItem lineItem,
+        SerialIssueConfirmRequest request,
+        bool keepRecordedDetails = false)
     {
         ArgumentNullException.ThrowIfNull(lineItem);
         ArgumentNullException.ThrowIfNull(request);
@@ -32,12 +45,19 @@
             request.IssueCode,
             MetafieldTypeEnum.String);
         // The round-trip "O" format with invariant culture keeps the date and time readable back
-        // regardless of locale; a missing ActualDate passes null.
-        MetadataFieldHelper.UpdateOrInsertMetadata(
-            lineItem.MetadataContentObjs,
-            "ActualPublishDate",
-            request.ActualDate?.ToString("O", CultureInfo.InvariantCulture),
-            MetafieldTypeEnum.Date);
+        // regardless of locale; a missing ActualDate passes null, unless recorded details are to
+        // be kept. An issue that was not issued never keeps an earlier date.
+        if (!keepRecordedDetails
+            || request.ActualDate is not null
+            || request.Status == SerialIssueStatus.NotIssued)
+        {
+            MetadataFieldHelper.UpdateOrInsertMetadata(
+                lineItem.MetadataContentObjs,
+                "ActualPublishDate",
+                request.ActualDate?.ToString("O", CultureInfo.InvariantCulture),
+                MetafieldTypeEnum.Date);
+        }
+
         // Status is stored both by name and by numeric code; ParseStatus reads the code first,
         // then the name, then IsSkipped.
         MetadataFieldHelper.UpdateOrInsertMetadata(
@@ -55,10 +75,14 @@
             "IsSkipped",
             (request.Status == SerialIssueStatus.NotIssued).ToString(CultureInfo.InvariantCulture),
             MetafieldTypeEnum.Boolean);
-        MetadataFieldHelper.UpdateOrInsertMetadata(
-            lineItem.MetadataContentObjs,
-            "Notes",
-            request.Notes?.Trim(),
-            MetafieldTypeEnum.String);
+        // Blank notes count as missing when recorded details are to be kept.
+        if (!keepRecordedDetails || !string.IsNullOrWhiteSpace(request.Notes))
+        {
+            MetadataFieldHelper.UpdateOrInsertMetadata(
+                lineItem.MetadataContentObjs,
+                "Notes",
+                request.Notes?.Trim(),
+                MetafieldTypeEnum.String);
+        }
     }
 }
